Ask AI answers can only be saved one document at a time. When several documents of the same batch are answered together, each save reads and writes the batch again in its own transaction, and a failure partway leaves the batch half answered. It should be possible to save the answers of several documents of one batch as a single write that either lands completely or not at all, and to list the Ask AI candidates of just one batch. Exported or vanished documents should be skipped without blocking the rest. Existing single-document saves and job-wide listings must behave as today.

SaveAskAi handles exactly one document. It enters the gate for the job and batch, opens a transaction, reads the job, builds a set holding the single documentId, drops it if it is exported or frozen, reads the batch, applies the change, and writes the whole batch back through SaveBatch. Nothing is wrong with that for one answer. For twenty answers in one batch it means twenty gates, twenty transactions, twenty batch reads and twenty batch writes, and between any two of them the batch sits in a partly answered state.

The shape of the code already points past the single document. The candidates set is a HashSet, the exported ids are removed from it with ExceptWith, and the same set goes to ReadBatchForCorrections, SaveBatch and NoteOwedResettle. All of these take a set, and only the SaveAskAi signature and the few comparisons against documentId hold the operation to one member. So the natural step is to let the caller supply the ids and to work out which of them really changed.

I put the work in a new method, SaveAskAiBatch, and let SaveAskAi call it with a one-element list. The alternative is to keep SaveAskAi as it is and write a second body beside it, but then the rules for exported documents, missing types and unchanged results would exist twice and could drift apart. Looping over SaveAskAi from outside is no help either, because every call commits its own transaction, so the all-or-nothing property could not be had that way.

The change delegate keeps its signature. It already receives the configured type and the document as it stands under the gate, and the document carries its Id, so a caller with several answers can pick the right one by that Id. I do not ask for a list of finished documents instead, since these would have been computed from an earlier read and could overwrite whatever happened to the document in the meantime.

The return value has to say more than before. A single DocumentResult? covers three outcomes: null for a document that could not be handled, the same instance for one left as it was, and a new instance for one that was written. For many documents I return a dictionary by document id with the same meaning: an absent id corresponds to null. SaveAskAi then looks its own id up with GetValueOrDefault, and its three outcomes come back out unchanged. Its read parameter plays no part in the present body and still plays none; I keep it so that existing calls compile.

Take a batch with D1, D2 and D3, where D2 is already exported and the change leaves D3 alone. Under the present code this takes three calls: the first writes the batch and returns the new D1, the second returns null because candidates becomes empty, and the third returns D3 itself without writing. With one call for all three ids, candidates becomes D1 and D3, the loop visits both, the results hold the new D1 and the same D3, and changedIds holds only D1. The batch is written once. For a call with just D2, candidates is empty and the dictionary comes back empty, which SaveAskAi turns into null as before.

The distinction between asked for and changed matters when the batch is saved. With one document the two sets coincide whenever the code reaches SaveBatch, so candidates serves for both. With several they can differ, so I pass changedIds to SaveBatch and NoteOwedResettle, and I compute the untouched ids as every document outside changedIds. In the example D3 is then named as untouched when usedSkeletons is true, which is accurate, since the document is written back exactly as it was read. Whether SaveBatch makes further assumptions about its id set probably deserves a look, but for a single changed document it receives the same values as today.

Failure handling follows from the order of things. All changes are computed before SaveBatch, and Commit comes last, so a delegate that throws for the fifth document leaves nothing written for the first four. That is the intended trade: a caller who wants independent outcomes still has the single-document call. A document whose type is gone is not a failure; the loop skips it and goes on, where the single call returns null.

The listing needs a small counterpart. ListAskAiCandidates orders by rowid and stops at the limit, 50 by default, across the whole job, so someone who wants to answer one batch may get a page filled from other batches. An optional batchId at the end of the parameter list narrows the query. When it is omitted the parameter is bound as a database null, the added condition is true for every row, and both the rows and their order stay as they are.

The limit still applies inside a batch. I leave it alone rather than lifting it silently when a batch is given: a batch with 80 waiting documents yields 50 by default, and a caller who wants all of them passes a higher limit. Raising it implicitly would make one argument change the meaning of another.

Tests should pin down the mixed case above, with one document changed, one exported and one left alone, checking both the dictionary and what is stored. A throwing delegate should leave every document in its earlier state. A call where nothing changes should write nothing, and an empty id list should return an empty dictionary. For the listing, two batches with waiting documents should give both without a batch and only one with it. The existing single-document expectations should hold without adjustment.

@@ -26,9 +26,12 @@
 
     /// <summary>
     /// The job's active documents holding an Ask AI question: those waiting for an answer, and,
-    /// when a reviewer may answer here, those held as unavailable too.
+    /// when a reviewer may answer here, those held as unavailable too. Given a batch, only the
+    /// documents of that batch, so that their answers can be saved together by
+    /// <see cref="SaveAskAiBatch"/>; the limit applies either way.
     /// </summary>
-    internal IReadOnlyList<AskAiCandidate> ListAskAiCandidates(JobDefinition job, bool here, int limit = 50)
+    internal IReadOnlyList<AskAiCandidate> ListAskAiCandidates(JobDefinition job, bool here, int limit = 50,
+        string? batchId = null)
     {
         using var _g = Enter(nameof(ListAskAiCandidates));
         using var command = _connection.CreateCommand();
@@ -36,6 +39,7 @@
             SELECT d.batch_id, d.document_id
             FROM batch_documents d
             WHERE d.job_id = $jobId AND d.workflow_state = 'active'
+              AND ($batchId IS NULL OR d.batch_id = $batchId)
               AND CASE WHEN json_valid(d.document_json)
                        THEN EXISTS (SELECT 1 FROM json_each(d.document_json, '$.fields') AS field
                                     WHERE json_extract(field.value, '$.validationStatus') IN ($waiting, $unavailable))
@@ -44,6 +48,7 @@
             LIMIT $limit;
             """;
         command.Parameters.AddWithValue("$jobId", job.Id);
+        command.Parameters.AddWithValue("$batchId", (object?)batchId ?? DBNull.Value);
         command.Parameters.AddWithValue("$waiting", AskAi.WaitingStatus);
         command.Parameters.AddWithValue("$unavailable", here ? AskAi.UnavailableStatus : AskAi.WaitingStatus);
         command.Parameters.AddWithValue("$limit", limit);
@@ -60,31 +65,54 @@
     /// gone, or the document was exported; the document itself when the change left it as it was.
     /// </summary>
     internal DocumentResult? SaveAskAi(string jobId, string batchId, string documentId, DocumentResult read,
+        Func<JobDocumentTypeDefinition, DocumentResult, DocumentResult> change) =>
+        SaveAskAiBatch(jobId, batchId, [documentId], change).GetValueOrDefault(documentId);
+
+    /// <summary>
+    /// Writes the Ask AI changes of several documents of one batch in one transaction: all of them
+    /// are saved, or none when a change throws. Each change is made to the document as it stands
+    /// under the gate, under its configured type.
+    /// </summary>
+    /// <returns>
+    /// The documents by id, a document the change left as it was being the document itself. An id
+    /// is absent when the job, the batch, the document or its type is gone, or the document was
+    /// exported; the other documents are saved all the same.
+    /// </returns>
+    internal IReadOnlyDictionary<string, DocumentResult> SaveAskAiBatch(string jobId, string batchId,
+        IReadOnlyCollection<string> documentIds,
         Func<JobDocumentTypeDefinition, DocumentResult, DocumentResult> change)
     {
         using var guard = EnterWarmed(jobId, [batchId]);
         using var transaction = _connection.BeginTransaction();
         var job = ReadJob(transaction, jobId);
-        if (job is null) return null;
-        var candidates = new HashSet<string>(StringComparer.Ordinal) { documentId };
+        var results = new Dictionary<string, DocumentResult>(StringComparer.Ordinal);
+        if (job is null) return results;
+        var candidates = new HashSet<string>(documentIds, StringComparer.Ordinal);
         candidates.ExceptWith(ExportedOrFrozenDocumentIds(transaction, batchId));
-        if (candidates.Count == 0) return null;
+        if (candidates.Count == 0) return results;
         var batch = ReadBatchForCorrections(transaction, jobId, batchId, candidates, out var usedSkeletons, out _);
-        var current = batch?.Documents.FirstOrDefault(document => document.Id == documentId);
-        if (batch is null || current is null || TypeOf(job, current) is not { } type) return null;
-        var changed = change(type, current);
-        if (ReferenceEquals(changed, current)) return current;
+        if (batch is null) return results;
+        var changedIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var current in batch.Documents.Where(document => candidates.Contains(document.Id)))
+        {
+            if (TypeOf(job, current) is not { } type) continue;
+            var next = change(type, current);
+            results[current.Id] = next;
+            if (!ReferenceEquals(next, current)) changedIds.Add(current.Id);
+        }
+        if (changedIds.Count == 0) return results;
         IReadOnlyCollection<string>? untouched = usedSkeletons
-            ? batch.Documents.Where(item => item.Id != documentId).Select(item => item.Id).ToArray()
+            ? batch.Documents.Where(item => !changedIds.Contains(item.Id)).Select(item => item.Id).ToArray()
             : null;
         SaveBatch(transaction, jobId, batch with
             {
-                Documents = [.. batch.Documents.Select(document => document.Id == documentId ? changed : document)]
+                Documents = [.. batch.Documents.Select(document =>
+                    changedIds.Contains(document.Id) ? results[document.Id] : document)]
             },
-            candidates, null, untouched, false, null, false);
-        NoteOwedResettle(jobId, batchId, candidates);
+            changedIds, null, untouched, false, null, false);
+        NoteOwedResettle(jobId, batchId, changedIds);
         transaction.Commit();
-        return changed;
+        return results;
     }
 
     /// <summary>
